The H.264 decoder always runs in low-latency mode and, whenever an input yields no picture, drains the decoder to force one out. That suits our own low-latency stream, but it leaves no way to let the decoder keep its normal pipeline. Streams that rely on frame reordering, or decoders that handle a drain after every packet poorly, have nothing to fall back on. Callers should be able to choose buffered decoding when they create the decoder, and see which mode they got. The default and the behaviour of existing callers must stay exactly as they are.

Today the decoder has a single fixed behaviour. `ConfigureDecoder` writes the low-latency codec property as `1u` on the transform's attributes. When the codec API interface is available, it also sets the same property to `true` through it. `Decode` then feeds one sample and tries to read one output. If nothing comes out, it sends `CommandDrain` and reads every drained frame, keeping the newest. The comment in `Decode` states the trade openly: a drain per empty input buys one picture per input at the cost of pipeline depth.

That trade is right for the remote view. The window creates the decoder with the encoded size and its target frame rate and shows each picture as it arrives. It is less obviously right in general. A drain tells the decoder that the stream has reached a point where everything held back must be emitted. A decoder that holds pictures for reordering is then pushed to hand them out early, once per input. Some decoders probably handle that worse than their ordinary pipeline, and every forced drain is extra work per frame. There is no way today to opt out short of editing this class.

What I want is a creation-time choice. The default is the present behaviour, and the alternative is a buffered mode with no forced drain. The natural place is an optional `bool lowLatency = true` parameter on `Create`. The existing call passes three arguments, so it compiles unchanged and gets exactly what it gets now. I considered a separate factory method or a settable property. The mode decides how the transform is configured before streaming starts, so it belongs with `Create`, and changing it afterwards would mean reconfiguring a live MFT. A constructor-time flag stored in a readonly `_lowLatency` field keeps the instance's behaviour fixed for its lifetime.

The private constructor gains the flag and stores it. I also expose it as a read-only `IsLowLatency` property. A caller that picks the mode from a setting can then tell whether the returned decoder may report "no picture yet" for inputs that would otherwise have produced one.

In `ConfigureDecoder` the flag replaces the hard-coded values. The attribute is written as `lowLatency ? 1u : 0u`, and `TrySetCodecValue` receives `lowLatency` instead of `true`. I write the property in both modes rather than skipping it when buffered. Skipping would leave the decoder at whatever its own default happens to be, and an explicit zero makes the requested mode the one in force. Both writes keep their existing tolerance. The attribute write is still wrapped in the recoverable-exception filter, and the codec API call is still guarded by the null check. A decoder that ignores the property simply runs as before. The order of the media types, input first and then NV12 output, does not change.

`Decode` is where the modes really differ. For low-latency mode I keep the lines as they are: one `TryProcessOutput`, and only if that returns null, a drain followed by the loop over drained frames. That mode then matches today's behaviour exactly, including returning after a single read when the first attempt succeeds.

For buffered mode there is no drain. There is still an obligation, though: a synchronous MFT that has output ready may refuse further input until that output is collected. So after the first read, if a frame came out, I keep calling `TryProcessOutput` until it returns nothing and keep the newest. That mirrors the drained loop's "newest is shown" rule without forcing the decoder to flush. If the first read returns null, the method returns null. That is a normal outcome in buffered mode, since the decoder is simply holding the picture.

The loop condition is `output is not null && TryProcessOutput(...) is { } next`. The pattern variable is definitely assigned inside the body, and the second read is only attempted after the first succeeded. That means an empty pipeline costs exactly one output call per input.

Consider a decoder that holds back one picture before emitting. With the present lines, input 0 yields nothing on the first read. The drain then forces picture 0 out, and `Decode` returns it. Input 1 goes the same way. Every call returns a picture, and every call costs a drain. With the new lines and the default flag, this is unchanged. In buffered mode, input 0 returns null. On input 1 the first read yields picture 0, the follow-up read yields nothing, and `Decode` returns picture 0. The display then lags by one frame, but the decoder is never drained mid-stream.

With the frame rate of 30 that the window would typically pass, `_frameDuration` is `TimeSpan.TicksPerSecond / 30`, which is 333333 ticks. Sample timestamps advance by that amount per call in both modes, because `_frameIndex` is incremented on every input regardless of whether a picture comes out. The timestamps the decoder sees therefore do not depend on the mode.

The conversion at the end is shared. When `output` is non-null it goes through `ConvertNv12ToBitmapSource` with the same width, height and stride lookup, so the two modes produce identical bitmaps for the same decoded picture. The comment on that return needs adjusting, because "even the drain produced no frame" is no longer the only way to get null. I reword it to cover both modes. I also rewrite the comment above the drain so it names the mode it applies to, and I extend the class summary so it mentions the choice instead of describing the low-latency behaviour as the only one.

The callers' contract changes only for those who opt in. `Decode` already returns `BitmapSource?`, and the window must already handle null, because a drain can come up empty. Buffered mode just makes null more frequent at the start of a stream and after keyframes. `IsSupported` and the decoder search are untouched. The mode does not affect which MFT is chosen, only how it is configured and driven.

A test should pin down three things. First, with the default arguments, the sequence of calls on the transform is the same as now: process input, one output read, a drain only on an empty read, then repeated reads. Second, with `lowLatency: false` no `CommandDrain` is sent from `Decode`, and when several frames are ready the last one is returned. Third, the low-latency codec property is written as 0 in buffered mode and 1 by default. `IsLowLatency` should also reflect the argument.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Wraps a synchronous H.264 decoder MFT that outputs NV12 and converts it to a BitmapSource; owns
-/// its own session.
+/// its own session. By default the decoder runs in low-latency mode and is drained whenever an
+/// input yields no picture; in buffered mode it keeps its own pipeline and is never drained while
+/// decoding, so pictures may lag their input.
 /// </summary>
 internal sealed class MediaFoundationH264Decoder : IDisposable
 {
@@ -18,17 +20,25 @@
     private readonly int _width;
     private readonly int _height;
     private readonly long _frameDuration;
+    private readonly bool _lowLatency;
     private long _frameIndex;
     private bool _disposed;
 
-    private MediaFoundationH264Decoder(MediaFoundationSession session, IMFTransform transform, int width, int height, int fps)
+    private MediaFoundationH264Decoder(MediaFoundationSession session, IMFTransform transform, int width, int height, int fps, bool lowLatency)
     {
         _session = session;
         _transform = transform;
         _width = width;
         _height = height;
         _frameDuration = TimeSpan.TicksPerSecond / Math.Max(1, fps);
-    }
+        _lowLatency = lowLatency;
+    }
+
+    /// <summary>
+    /// Whether the decoder was created in low-latency mode. When false, <see cref="Decode"/> may
+    /// return null for inputs whose picture the decoder is still holding back.
+    /// </summary>
+    public bool IsLowLatency => _lowLatency;
 
     public static bool IsSupported()
     {
@@ -44,7 +54,13 @@
         }
     }
 
-    public static MediaFoundationH264Decoder Create(int width, int height, int fps)
+    /// <summary>
+    /// Creates a decoder for the given frame size and rate. With <paramref name="lowLatency"/> set,
+    /// the default, the decoder is put into low-latency mode and drained whenever an input yields no
+    /// picture. Without it, the low-latency property is cleared and the decoder keeps its normal
+    /// pipeline, which suits streams that rely on frame reordering at the cost of display delay.
+    /// </summary>
+    public static MediaFoundationH264Decoder Create(int width, int height, int fps, bool lowLatency = true)
     {
         // Sizes are rounded as in the encoder so both ends agree on the frame size.
         width = Math.Max(2, width & ~1);
@@ -60,11 +76,11 @@
                 ?? throw new NotSupportedException("No H.264 decoder MFT was found.");
             transform = activate.ActivateObject<IMFTransform>();
 
-            ConfigureDecoder(transform, width, height);
+            ConfigureDecoder(transform, width, height, lowLatency);
             transform.ProcessMessage(TMessageType.NotifyBeginStreaming, UIntPtr.Zero);
             transform.ProcessMessage(TMessageType.NotifyStartOfStream, UIntPtr.Zero);
 
-            return new MediaFoundationH264Decoder(session, transform, width, height, fps);
+            return new MediaFoundationH264Decoder(session, transform, width, height, fps, lowLatency);
         }
         catch
         {
@@ -81,12 +97,22 @@
         using var sample = MediaFoundationH264CodecHelpers.CreateH264Sample(bytes, _frameIndex++, _frameDuration);
         _transform.ProcessInput(0, sample, 0);
 
-        // If no frame comes out, a drain forces buffered output; this trades pipeline depth for
-        // one picture per input. Every drained frame is read so the decoder takes input again, and
-        // the newest is shown.
         var output = MediaFoundationH264CodecHelpers.TryProcessOutput(_transform, _width, _height);
-        if (output is null)
-        {
+        if (!_lowLatency)
+        {
+            // In buffered mode no drain is sent: the decoder keeps its own pipeline, so a picture
+            // may lag its input or not come out yet. Any further ready frames are read so the
+            // decoder takes input again, and the newest is shown.
+            while (output is not null && MediaFoundationH264CodecHelpers.TryProcessOutput(_transform, _width, _height) is { } next)
+            {
+                output = next;
+            }
+        }
+        else if (output is null)
+        {
+            // In low-latency mode, if no frame comes out, a drain forces buffered output; this
+            // trades pipeline depth for one picture per input. Every drained frame is read so the
+            // decoder takes input again, and the newest is shown.
             _transform.ProcessMessage(TMessageType.CommandDrain, UIntPtr.Zero);
             while (MediaFoundationH264CodecHelpers.TryProcessOutput(_transform, _width, _height) is { } drained)
             {
@@ -94,7 +120,8 @@
             }
         }
 
-        // Returns null when even the drain produced no frame.
+        // Returns null when no frame is ready: in buffered mode while the decoder holds the
+        // picture back, in low-latency mode when even the drain produced no frame.
         return output is null ? null : MediaFoundationH264CodecHelpers.ConvertNv12ToBitmapSource(output, _width, _height, GetOutputStride());
     }
 
@@ -178,11 +205,13 @@
         }
     }
 
-    private static void ConfigureDecoder(IMFTransform transform, int width, int height)
-    {
-        try
-        {
-            transform.Attributes.Set(CodecApiAvLowLatencyMode, 1u).CheckError();
+    private static void ConfigureDecoder(IMFTransform transform, int width, int height, bool lowLatency)
+    {
+        // The mode is written explicitly either way, so a decoder whose default differs still
+        // follows the requested one.
+        try
+        {
+            transform.Attributes.Set(CodecApiAvLowLatencyMode, lowLatency ? 1u : 0u).CheckError();
         }
         catch (Exception exception) when (MediaFoundationH264CodecHelpers.IsRecoverableMediaFoundationException(exception))
         {
@@ -191,7 +220,7 @@
         var codecApi = MediaFoundationH264CodecHelpers.QueryCodecApi(transform);
         if (codecApi is not null)
         {
-            MediaFoundationH264CodecHelpers.TrySetCodecValue(codecApi, CodecApiAvLowLatencyMode, true);
+            MediaFoundationH264CodecHelpers.TrySetCodecValue(codecApi, CodecApiAvLowLatencyMode, lowLatency);
         }
 
         // For decoders the input type is set first, then the NV12 output type, the reverse of the
